Opening a profile always stacks a new page on top of the one the user is on. Someone who moves from one profile to a related one, and then to the next, has to press Back through every profile before reaching the list they started from. Callers should be able to ask, per navigation, that the new profile takes the place of the profile currently showing, so that Back leads to whatever was beneath it. This must be optional and off by default. If no new profile opens, the current one must stay, and pages that are not profiles must never be removed.

NavigateToEntity does one thing with the page it gets from GetPageFromType: if it is not null, it awaits PushAsyncSingle with it. Nothing looks at what is already on the navigation stack, so each successful call can only make the stack deeper. That is right when the user comes from a list or a search page, but less so when they are already on a profile.

The need comes from profiles that lead to other profiles. BillingPartyProfilePage and NonPatientProfilePage both call NavigateToEntity with their own RelsEntityList and the selected entity's type, so hopping between relations is an ordinary path. The page itself cannot easily do the swap afterwards: the method is async void, so the caller gets control back at the await and never learns when the push is done. The swap therefore belongs inside this method, after its own await.

I want an optional last parameter, replaceCurrentProfile, defaulting to false. Existing calls pass at most the five current arguments, so they keep compiling and, with the option off, the stack is never read and no page is removed. Switching the relation hops over unconditionally would be less code, but it would change what Back does for people today, and whether a given screen wants that is the caller's decision. I leave the callers alone; the relations screens can opt in separately.

The other approach would be to remove the current profile first and then push. I reject that because it loses the user's place if the push then fails, and the page to be removed is the one on display, which a navigation page does not generally let go of cleanly. Pushing first and removing the page underneath afterwards keeps the normal forward animation and always leaves something on screen. The cost is that the outgoing page must be remembered before the push, since afterwards the new page is the one on top.

Take a stack of a relationships page and a billing party profile, with a Doctor selected. Under the present lines the stack ends as relationships, billing party, doctor, and Back shows the billing party. With the option set, the billing party page is noted, the doctor page is pushed, and the billing party page is then removed, leaving relationships and doctor, so Back goes straight to relationships. Now take a search page on top with the same option: the top page is not a BaseProfilePage, the cast gives null, and the result is a plain push, the same as today.

Two cases need care. For a type without a page, such as enumEntityType.Contact, which ContactsPage passes, GetPageFromType gives null; the method returns before touching the stack, so the current profile survives. The second is a push that does not end with the page on the stack. PushAsyncSingle probably declines some repeated pushes, judging by its name, and the user may press Back while the animation runs. So removal happens only if both the new page and the outgoing one are still in NavigationStack. That also avoids asking RemovePage for a page that has already gone.

The callback keeps its meaning: it is handed to GetPageFromType as before and concerns only the page being opened. A handler attached earlier to the outgoing profile is not carried over, so a caller who opts in and still wants image changes on the new profile has to pass its own callback. Exceptions stay as uncatchable for the caller as they are now, and that includes any from the removal step. On the supporting side, LastOrDefault and Contains over the read-only stack need System.Linq, and the header and method comments should describe the option, as it changes what Back does.

Tests should pin the stack contents with a fake INavigation, provided PushAsyncSingle can run against one, which still has to be checked. The cases worth having are: option off with a profile on top keeps both pages; option on leaves only the new one above the earlier page; option on over a non-profile page, or over an empty stack, removes nothing; an unsupported type changes nothing; and a new page that is gone by the time the push completes leaves the old profile where it was.

@@ -2,10 +2,13 @@
  * Builds the profile page that matches an entity type over a shared list and index, then pushes it
  * onto the navigation stack. GetPageFromType chooses and creates the page, and for every type
  * except Patient it attaches the optional callback to the page's ChangedDefaultImage event. An
- * entity type with no case yields null, and NavigateToEntity then pushes nothing.
+ * entity type with no case yields null, and NavigateToEntity then pushes nothing. On request the
+ * new page takes the place of the profile page it was opened from, so that moving from profile to
+ * profile does not deepen the stack.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MineVik.DataModel;
 using MineVik.DataModel.Core;
 using Xamarin.Forms;
@@ -17,14 +20,26 @@
         /// <summary>
         /// Because it is async void, control returns to the caller at the await, so callers cannot
         /// wait for the push to finish or catch its exceptions.
+        /// With replaceCurrentProfile set, a profile page on top of the stack is taken out once the
+        /// new page is in place, so Back leads to whatever was below it. Any other page is kept.
         /// </summary>
-        public static async void NavigateToEntity(INavigation navigation, List<EntityListItem> list, int index, enumEntityType type, EventHandler<EventArgs> callback = null)
+        public static async void NavigateToEntity(INavigation navigation, List<EntityListItem> list, int index, enumEntityType type, EventHandler<EventArgs> callback = null, bool replaceCurrentProfile = false)
         {
             BaseProfilePage page = null;
+            BaseProfilePage replaced = null;
             page = GetPageFromType(list, index, type, callback);
 
-            if(page != null)
-                await navigation.PushAsyncSingle(page, true);
+            if(page == null)
+                return;
+
+            // Read before the push, because afterwards the new page is the one on top.
+            if(replaceCurrentProfile)
+                replaced = GetCurrentProfile(navigation);
+
+            await navigation.PushAsyncSingle(page, true);
+
+            if(replaced != null)
+                RemoveReplacedProfile(navigation, replaced, page);
         }
 
         /// <summary>
@@ -64,5 +79,24 @@
 
             return rtnPage;
         }
+
+        /// <summary>
+        /// Returns the profile page on top of the stack, or null when the stack is empty or another
+        /// kind of page is on top.
+        /// </summary>
+        static BaseProfilePage GetCurrentProfile(INavigation navigation)
+        {
+            return navigation.NavigationStack.LastOrDefault() as BaseProfilePage;
+        }
+
+        static void RemoveReplacedProfile(INavigation navigation, BaseProfilePage replaced, BaseProfilePage page)
+        {
+            var stack = navigation.NavigationStack;
+
+            // The new page may be missing if it was not pushed or the user has already gone back.
+            // The old profile is then still needed.
+            if(stack.Contains(page) && stack.Contains(replaced))
+                navigation.RemovePage(replaced);
+        }
     }
 }
